The label, colour and sort position of each concursion flag are kept in three separate lists in AlternateConcursionFlagDescription. Anyone adding or changing a flag has to find and update all three, and a forgotten one shows up only at run time as an exception.

Keep everything about one flag in a single place, so that a flag cannot be given a label without a colour or a position, and so the display order can be read at a glance. Labels, colours, the order of the values, the exceptions for unknown or combined flags and the saved text format must all stay as they are.

What this class knows about a flag is spread over three switches. GetDescription maps a flag to its Russian label, GetColor maps it to a colour, and GetOrder maps it to a number from 0 to 3. Each switch repeats the same four members: ByCode, ByName, ByPercent and ByBarcode. Nothing ties the three together except that whoever touches one remembers the other two.

The cost appears when a flag is added. The compiler accepts a new enum member with no case in any of the switches, because each one simply falls through to an ArgumentOutOfRangeException. If the label and the colour are filled in and the order is forgotten, GetDescription and GetColor work, but the constructor throws at its last assignment. GetValues fails as well, since it takes every member of the enum and sorts them, and the comment there says the sort needs an order for each value it compares.

The order is also awkward to read. GetOrder lists ByCode first with 1, and ByBarcode last with 0, so the real sequence has to be worked out from the numbers. It carries a case for ByCode combined with ByName that only breaks out to the throw, which is exactly what would happen without that case. Nothing would stop two flags from being given the same number either, and then their relative position would be left to the sort.

I want one row per flag, holding the flag, its label and its colour, with the rows written in display order. The class already has the right shape for such a row: it has fields for the flag, the description and the colour. So a static array of AlternateConcursionFlagDescription serves as the table, and no extra type is needed. A private constructor taking all three values builds the rows, and since it takes all three, a row without a colour or without a label does not compile.

For the sort position I use the index of the row rather than a number stored in it. An explicit number would keep the present values visible, but it would also keep the chance of duplicates and of rows written in a different sequence from the one they describe. With the index, ByBarcode gets 0, ByCode 1, ByName 2 and ByPercent 3, the same numbers GetOrder returns now. The _order field then has no job: the position belongs to the table, and GetOrder answers for any flag directly, so I drop the field.

A dictionary keyed by flag is the other obvious container. It would make the lookup direct, but it promises no enumeration order, so the position would have to be stored again beside the label and the colour. With four rows a linear search costs nothing worth caring about, and an array states its order by the way it is written.

The public constructor has to keep working for a single flag. It looks up the row and copies the label and the colour from it. There is no recursion here: the table is built through the private constructor, which performs no lookup, and the public one reads the table only after the static field has been initialised. The two constructors differ in the number of parameters, so a call with one flag still resolves to the public one.

Exceptions deserve some care, because the present lines are not uniform. GetColor and GetDescription throw ArgumentOutOfRangeException with the parameter name "flags", while GetOrder uses "flag". The constructor calls GetDescription first, so an unknown flag there is reported as "flags" too. I do not want a tidy-up of the storage to alter what a caller catches, so the shared row lookup throws with "flags" and GetOrder keeps its own throw with "flag". That means two small searches instead of one, which I accept for the sake of identical behaviour.

Take ByPercent as an input. Today GetDescription returns "По проценту соответствия", GetColor returns Color.LightGray and GetOrder returns 3, each from its own switch. Afterwards all three answers come from the fourth row: the same label, the same colour, and index 3. Now take ByCode combined with ByName. Today GetColor has no case for it and throws with "flags", and GetOrder reaches its break and throws with "flag". Afterwards no row equals the combined value, so both lookups fail and throw with those same names.

The lookup must compare for equality and must not test bits. If I matched a row with HasFlag, ByCode combined with ByName would quietly take the colour of the first row that fits, and an input that is refused today would get an answer. Comparing the whole value keeps combined values outside the table, and I say so in the comment on the public constructor.

GetValues could now be written as a projection of the rows, with no sort at all. I leave it working from the enum. If someone adds an enum member and no row, a projection would silently omit the flag from the result, and the check box that calls GetValues would probably just not show it. With the enum as the source, the missing row still makes the sort fail, which is a much louder signal. Only the comment there needs to change, since what a value now needs is a row in the table.

The text form of the flags must not depend on the table. The settings class passes "0" to Format and keeps the result in CustomConcurFlagsXml, so that text is probably saved between sessions. Format's documentation says names come out in Enum.GetValues order rather than GetOrder order. I leave the method alone and reword that line to speak of the rows, because somebody reordering the table for display will want to know that the written names do not move with it.

The comments that mention switches or numbers need to follow the new arrangement. The header should say that there is one row per flag and that the row's position is the sort order. The constructor's summary should speak of a flag without a row, and GetOrder's summary should explain that the position is the answer. The table itself gets a note that moving a row changes the order GetValues returns, as that is the one consequence a reader might not expect from what looks like plain data.

A test should pin down the sequence from GetValues as ByBarcode, ByCode, ByName, ByPercent, and the label and colour of each of the four flags, both through the static methods and through a constructed instance. It should also check that ByCode combined with ByName makes the constructor and GetColor throw ArgumentOutOfRangeException with the parameter name "flags". One more check is worth having for the future: constructing a description for every member of the enum, so that a new flag without a row fails in a test before it fails in the form.

@@ -1,6 +1,7 @@
 /*
- * Gives each matching flag a label, a colour and a sort order. GetValues returns the enum values
- * sorted by that order, and the check box uses it to place its stripes. TryParse and Format
+ * Keeps one row per matching flag with its label and colour. The position of the row is the sort
+ * order of the flag. GetValues returns the enum values sorted by that order, and the check box
+ * uses it to place its stripes. TryParse and Format
  * convert nullable flags to and from comma-separated names. They keep null (an empty string) apart
  * from zero (the caller's emptyValue).
  */
@@ -13,22 +14,48 @@
 {
   public class AlternateConcursionFlagDescription
   {
+    /// <summary>
+    /// Everything known about each single flag, one row per flag, in display order. Moving a row
+    /// changes the order GetValues returns. A new enum value needs a row here.
+    /// </summary>
+    private static readonly AlternateConcursionFlagDescription[] _rows =
+    {
+      new AlternateConcursionFlagDescription(
+        AlternateConcursionFlags.ByBarcode, "По ШК", Color.Yellow),
+      new AlternateConcursionFlagDescription(
+        AlternateConcursionFlags.ByCode, "По коду", Color.FromArgb(192, 255, 192)),
+      new AlternateConcursionFlagDescription(
+        AlternateConcursionFlags.ByName, "По наименованию", Color.Orange),
+      new AlternateConcursionFlagDescription(
+        AlternateConcursionFlags.ByPercent, "По проценту соответствия", Color.LightGray)
+    };
+
     private readonly Color _color;
     private readonly string _description;
 
     private readonly AlternateConcursionFlags _flag;
-    private readonly int _order;
 
     /// <summary>
-    /// Throws ArgumentOutOfRangeException for any flag the switches do not list, including combined
-    /// values.
+    /// Throws ArgumentOutOfRangeException for any flag that has no row of its own, including
+    /// combined values.
     /// </summary>
     public AlternateConcursionFlagDescription(AlternateConcursionFlags flag)
     {
+      AlternateConcursionFlagDescription row = GetRow(flag);
       _flag = flag;
-      _description = GetDescription(_flag);
-      _color = GetColor(_flag);
-      _order = GetOrder(_flag);
+      _description = row._description;
+      _color = row._color;
+    }
+
+    /// <summary>
+    /// Builds a row of the table. It must not look anything up, because the table is still being
+    /// filled when it runs.
+    /// </summary>
+    private AlternateConcursionFlagDescription(AlternateConcursionFlags flag, string description, Color color)
+    {
+      _flag = flag;
+      _description = description;
+      _color = color;
     }
     public string Description
     {
@@ -44,42 +71,38 @@
     }
 
     /// <summary>
-    /// Barcode sorts first, then code, name and percent. Any value not returned here makes GetOrder
+    /// The sort order of a flag is the position of its row. A value without a row makes GetOrder
     /// throw.
     /// </summary>
     private static int GetOrder(AlternateConcursionFlags flag)
     {
-      switch (flag)
+      int index = Array.FindIndex(_rows, row => row._flag == flag);
+      if (index < 0)
       {
-        case AlternateConcursionFlags.ByCode: return 1;
-        case AlternateConcursionFlags.ByName: return 2;
-        case AlternateConcursionFlags.ByPercent: return 3;
-        case AlternateConcursionFlags.ByCode | AlternateConcursionFlags.ByName: break;
-        case AlternateConcursionFlags.ByBarcode: return 0;
+        throw new ArgumentOutOfRangeException("flag");
       }
-      throw new ArgumentOutOfRangeException("flag");
+      return index;
+    }
+
+    /// <summary>
+    /// Finds the row whose flag equals the whole value, so combined values are never matched.
+    /// </summary>
+    private static AlternateConcursionFlagDescription GetRow(AlternateConcursionFlags flag)
+    {
+      AlternateConcursionFlagDescription result = Array.Find(_rows, row => row._flag == flag);
+      if (result == null)
+      {
+        throw new ArgumentOutOfRangeException("flags");
+      }
+      return result;
     }
     public static Color GetColor(AlternateConcursionFlags flag)
     {
-      switch (flag)
-      {
-        case AlternateConcursionFlags.ByCode: return Color.FromArgb(192, 255, 192);
-        case AlternateConcursionFlags.ByName: return Color.Orange;
-        case AlternateConcursionFlags.ByPercent: return Color.LightGray;
-        case AlternateConcursionFlags.ByBarcode: return Color.Yellow;
-      }
-      throw new ArgumentOutOfRangeException("flags");
+      return GetRow(flag)._color;
     }
     public static string GetDescription(AlternateConcursionFlags flag)
     {
-      switch (flag)
-      {
-        case AlternateConcursionFlags.ByCode: return "По коду";
-        case AlternateConcursionFlags.ByName: return "По наименованию";
-        case AlternateConcursionFlags.ByPercent: return "По проценту соответствия";
-        case AlternateConcursionFlags.ByBarcode: return "По ШК";
-      }
-      throw new ArgumentOutOfRangeException("flags");
+      return GetRow(flag)._description;
     }
 
     private static int Compare(AlternateConcursionFlags x, AlternateConcursionFlags y)
@@ -89,7 +112,7 @@
     public static Array GetValues()
     {
       AlternateConcursionFlags[] values = Enum.GetValues(typeof(AlternateConcursionFlags)).Cast<AlternateConcursionFlags>().ToArray();
-      // Sorting calls GetOrder for the values it compares, so each enum value needs an order here
+      // Sorting calls GetOrder for the values it compares, so each enum value needs a row in _rows
       // or the sort throws.
       Array.Sort(values, Compare);
 
@@ -135,7 +158,8 @@
     }
     /// <summary>
     /// Null gives an empty string and zero gives emptyValue. Otherwise the output lists the name of
-    /// each enum value whose bits are all set, in Enum.GetValues order rather than GetOrder order.
+    /// each enum value whose bits are all set, in Enum.GetValues order rather than the order of the
+    /// rows, so moving a row does not change the text.
     /// </summary>
     public static string Format(AlternateConcursionFlags? value, string emptyValue)
     {
